On the duel page, every press on a rival card sends another battle request, even when the previous one has only just gone out. Each of those requests also opens its own duel screen on the next return to town, so an impatient player can ask for several duels and come back to stacked screens. Only one duel request should be outstanding at a time, across all rival cards. The challenged rival's level line should say that the challenge is under way. If no battle follows within five seconds, the cards should accept presses again. Prices and pay prompts stay as they are.

The button handler on a rival card has no memory of what it has already done. When the cost is 0 or less it calls SendDualBattle with m_uid and then BattleStart, and the callback given to ShowPayBox makes the same two calls. Nothing records that a request has gone out, so the time between the press and the battle appearing is open to further presses, and each of them goes through the whole path again.

BattleStart makes this worse. It subscribes to "scene:back_town" every time it runs, and the handler instantiates m_JueDouChangPrefab and then unsubscribes only its own subscription. That keeps one subscription from firing twice, but it does nothing about several subscriptions waiting side by side. All of them fire on the same return to town, and each one creates a UI_Duel.

Take a free duel against a rival with uid 57, pressed twice in quick succession. Under the present lines SendDualBattle(57) runs twice and two subscriptions wait, so the next return to town creates two UI_Duel instances. With the new lines the first press sends the request and records it, the second finds a request outstanding and returns before it even looks up the daily item, and one UI_Duel appears on return.

The record has to be shared between cards. The duel page keeps an array of these rival cards, so a flag on each card would stop a double press on one rival and still let a player press two different rivals one after the other. Static fields on the class are the smallest thing that covers every card. They also outlive the page, which matters because the subscription already has to survive until the return to town, and the page is probably torn down when the battle scene loads.

A lock like this needs a way out. The server may turn a request down, or the answer may get lost, and nothing in this class hears about either. A plain flag cleared only by the return to town would leave every card dead until the player happened to leave town and come back. So the record carries the moment it was made, and it lapses after five seconds. I use Time.realtimeSinceStartup because it ignores the time scale and keeps counting across scene loads.

With numbers: a request goes out at 100.0 seconds and no battle follows. A press at 103.2 is 3.2 seconds later, below the limit, so it is ignored. A press at 105.0 is exactly 5 seconds later, and since the comparison is greater than or equal, the record is cleared and the new request is sent. Today both of those presses send a request. Five seconds is a judgement: long enough to absorb impatient tapping, short enough not to feel broken. A very slow answer can still overlap with a second request, as it can now, only far less easily.

The lapse alone does not settle the subscriptions. A request that leads nowhere leaves its subscription waiting, and a later duel would add a second one. BattleStart therefore keeps a reference to the waiting subscription and unsubscribes it before making a new one. I considered keeping the old subscription and skipping the new one, but then a reference that had gone stale for any reason would block the duel screen for good. Replacing it cannot get stuck that way, and it means the handler belongs to the card that asked last.

I also considered dropping the subscription when the five seconds run out, since a refused duel currently leads to a UI_Duel on the next unrelated return to town. I leave that alone. A lapsed record only says that no return to town has come yet, and a battle that lasts longer than five seconds looks exactly the same from here. Cancelling at that point would lose the screen after ordinary duels, which is worse than the leftover. So a refused request still opens one screen on the next return, but never more than one.

Ignoring presses without a sign would look like a broken button, so the challenged card shows it. Its level line reads "挑战中..." while its request is outstanding and goes back to the level afterwards. I choose the level line because it is the least useful text once a challenge has been made, and it needs no new prefab field to be wired up. A message box on every extra press would be noisier and could still be on screen when the battle starts.

The label is decided by comparing the recorded uid with the card's m_uid instead of by remembering which card was pressed. If SetData gives a card a different rival while a request is outstanding, the label goes with the rival and not with the slot. SetData now stores the finished level text and lets one small method choose which of the two strings to show. For level 30 with nothing outstanding, the line is still the colour code followed by 等级：30, just as before.

Update compares the state that is shown with the state that holds, and writes the text only when they differ, so an idle card costs one cheap check per frame. It also means RequestBattle does not touch any visuals itself. That matters for the pay box: its callback may run after the card is gone, and writing to a destroyed text there would throw where the current code does not. The check is repeated inside RequestBattle for the same reason, since time passes between opening the box and confirming it.

The price calculation, the comparison with m_rmb, the pay box text and flag, and the message for too little gold are untouched; only what follows a permitted duel goes through the shared path. SetData keeps its signature, so the page needs no change. On the return to town the record is cleared before the prefab is instantiated, so the cards on the fresh screen are usable at once. The header comment has to mention the single outstanding request, because it describes the press as simply sending one.

A test should pin down that two presses within five seconds produce one SendDualBattle call, on the same card and on two different ones, and that a press at the five second mark is accepted. It should also check that a second accepted request followed by one "scene:back_town" event creates a single UI_Duel, and that the level line changes only on the card holding the challenged uid and returns to the level afterwards. It is also worth checking that Unsubscribe tolerates a subscription left over from an earlier session, because that is the one new use of it.

@@ -2,6 +2,8 @@
  * One rival card on the duel page. SetData stores the rival's uid and writes the name, arena rank,
  * duel-scene rank and level, and Hide switches every child visual together. The card's button
  * prices the next duel by today's used count and sends a battle request for the stored uid.
+ * Only one request is outstanding at a time over all cards; the challenged rival's card says so in
+ * its level line until the player is back in town or the wait runs out.
  * BattleStart then waits for the next return to town before instantiating the UI_Duel prefab.
  */
 using UnityEngine;
@@ -10,6 +12,15 @@
 {
     const int DUEL_DAILY_ITEM_ID = 1031;
     const int PAY_FLAG_DUEL_ADD_COUNT = 30042;
+    // Seconds after which a request that led to no battle stops blocking the cards.
+    const float REQUEST_WAIT_SECONDS = 5f;
+
+    // The outstanding duel request. Shared by all cards, and kept when the page is destroyed.
+    static bool s_requestOut;
+    static int s_requestUid;
+    static float s_requestTime;
+    // The one subscription waiting for the return to town, or null.
+    static ISubscriber s_townSub;
 
     public UI_Duel m_JueDouChangPrefab;
 
@@ -25,6 +36,8 @@
 
     int m_uid;
     float m_coolTime;
+    string m_levelText;
+    bool m_waitShown;
 
     protected override void Awake()
     {
@@ -37,6 +50,11 @@
 
         m_btn.SetValueChangedDelegate((ui) =>
         {
+            if (IsRequestOut())
+            {
+                return;
+            }
+
             DailyItem item = Globals.PPM.m_dailyInfo.GetItem(DUEL_DAILY_ITEM_ID);
             // The price depends on m_useCnt of the daily duel item; a cost of 0 or less starts the
             // duel with no pay box.
@@ -44,8 +62,7 @@
             int rmb = Globals.PPM.m_rmb;
             if (cost <= 0)
             {
-                NetSender.Instance.SendDualBattle(m_uid);
-                BattleStart();
+                RequestBattle();
             }
             else if (cost <= rmb)
             {
@@ -54,8 +71,7 @@
                    PAY_FLAG_DUEL_ADD_COUNT,
                    () =>
                    {
-                       NetSender.Instance.SendDualBattle(m_uid);
-                       BattleStart();
+                       RequestBattle();
                    });
             }
             else
@@ -68,19 +84,71 @@
     void BattleStart()
     { 
         //角斗场的进入
+        // A request that led to no battle leaves its subscription behind. Drop it first, so that
+        // one return to town never creates two duel screens.
+        if (s_townSub != null)
+        {
+            s_townSub.Unsubscribe();
+        }
+
         ISubscriber sub = EventManager.Subscribe("scene:back_town");
-        // Fires on the first "scene:back_town" event after the battle request, creates the UI_Duel
-        // prefab once, and unsubscribes so later returns to town create no more.
+        s_townSub = sub;
+        // Fires on the first "scene:back_town" event after the battle request, frees the cards,
+        // creates the UI_Duel prefab once, and unsubscribes so later returns to town create no more.
         sub.Handler = (args) =>
         {
+            s_requestOut = false;
             UI_Duel enterScene = Instantiate(m_JueDouChangPrefab) as UI_Duel;
             sub.Unsubscribe();
+            s_townSub = null;
         };
+    }
+
+    // Every duel is asked for here. The check is repeated because a pay box may be confirmed long
+    // after the press. No visuals are touched, as the card may be gone by then; Update does that.
+    void RequestBattle()
+    {
+        if (IsRequestOut())
+        {
+            return;
+        }
+
+        NetSender.Instance.SendDualBattle(m_uid);
+        s_requestOut = true;
+        s_requestUid = m_uid;
+        s_requestTime = Time.realtimeSinceStartup;
+        BattleStart();
+    }
+
+    static bool IsRequestOut()
+    {
+        if (s_requestOut && Time.realtimeSinceStartup - s_requestTime >= REQUEST_WAIT_SECONDS)
+        {
+            s_requestOut = false;
+        }
+        return s_requestOut;
+    }
+
+    // Compares uids, so the label stays with the rival when SetData moves it to another card.
+    bool IsWaiting()
+    {
+        return IsRequestOut() && s_requestUid == m_uid;
+    }
+
+    void RefreshLevel()
+    {
+        m_waitShown = IsWaiting();
+        m_lvT.Text = m_waitShown ? GUIColors.C1 + "挑战中..." : m_levelText;
     }
 
     protected override void Update()
     {
         base.Update();
+
+        if (IsWaiting() != m_waitShown)
+        {
+            RefreshLevel();
+        }
     }
 
     protected override void OnDestroy()
@@ -99,7 +167,8 @@
         // "3名".
         string rank = duelRank == 1 ? "霸主" : duelRank + "名";
         m_duelRankT.Text = string.Format("{0}{1}{2}", GUIColors.C1, data.m_name, rank);
-        m_lvT.Text = string.Format("{0}等级：{1}", GUIColors.C1, lv);
+        m_levelText = string.Format("{0}等级：{1}", GUIColors.C1, lv);
+        RefreshLevel();
 
         // The marker shows when isDie is true; DuelPrefab passes the rival's bWin flag here.
         m_dieIcon.Hide(!isDie);
